When nothing is selected in a combo box on the frmSoYeu form, its selected index is -1, and the form treats that as a real position. The blood group and the Mahttdung code are then written to the record as -1, which matches no list entry, and looking up the salary coefficient uses -1 as a list position. An unselected blood group should be saved as empty, just like its first entry. An unselected Mahttdung should leave the record's existing code alone. The coefficient lookup should return empty text. Real selections must give the same results as today.

The fault is a single mistake made in more than one place: a combo box's SelectedIndex is used as though it always pointed at an entry. In Windows Forms it is -1 when nothing is selected. That can happen when a list is never given a selection, or when a stored value matches none of its entries. The code here uses the index directly as a stored code and as a list position, so -1 needs a defined meaning in each of those uses.

The blood group shows it most clearly. The present condition compares cbonhommau.SelectedIndex with 0, stores null on a match and otherwise stores the index. The comment above it says that the first entry means none, yet a combo with no selection at all falls into the other branch. With index 0 the field becomes null, with index 2 it becomes 2, and with index -1 it becomes -1. That last value stands for no group in the list, and anything reading the record later has to cope with it.

The Datotnghiep field, also stored as a position, already gets this right. It tests for an index greater than 0 and stores null for everything else, so -1 and 0 both end as null. The two fields follow the same intended rule, but one of them has the comparison written differently. I want that rule in one small private helper that takes the index and returns a nullable int, used by both fields. Correcting only the comparison for the blood group would work today, but it would leave two hand-written versions of a rule that has already drifted apart once.

The helper takes an int and not a control. All it needs is the position, and this way it does not depend on which combo class the form uses. For Datotnghiep the result is cast to a nullable short, the same sort of cast the form already uses for Lanbonhiem. Null passes through that cast as null, and a position such as 1 still arrives as 1, so nothing changes for that field.

Mahttdung needs a different answer. It is assigned straight from cbomahttdung.SelectedIndex, with no position set aside for none: index 0 is stored as 0. Sending it through the same helper would turn a legitimate 0 into null and change what existing selections save. So I keep every index from 0 upwards exactly as it is and skip the assignment only when the index is negative.

Skipping means the object keeps whatever code it already holds. For a record being updated, that seems the right outcome: if the list could not show the stored code, the user has chosen nothing, and replacing the code with -1 loses information. If obj holds 3 and the combo has no selection, the present line changes 3 to -1, while the new condition leaves 3 in place. With index 0 selected, both give 0. I considered writing null here, but the present line does not show whether the field accepts null, and clearing it would still discard the old code. For a freshly created object the field simply stays at its initial value.

The third use is getHeSoLuong, which reads tlNgcchuc[indMaNgachCC] before any check. The form calls it with cbomangcchuc.SelectedIndex, so -1 is an ordinary input for it. An indexer given -1 will probably throw an out-of-range exception, and the null test that follows comes too late to help. Returning an empty string for a negative position fits the method, since it already answers that way for a null entry. For a call with -1 and level 3, the result becomes empty text, and a call with position 0 and level 3 still reads the first entry as before.

I limit that guard to negative positions. A position beyond the end of the list would mean that the combo and the list no longer match, which is a separate defect, and hiding it behind empty text would make it harder to find. The callers assign the result directly to the coefficient text box, so with no grade selected that box becomes blank, which is a visible but sensible effect.

Records that already hold -1 are not repaired in bulk. A blood group of -1 probably loads as no selection, and in that case the next save of that tab turns it into null. A Mahttdung of -1 stays until someone picks an entry, because the stored value is deliberately left alone. A proper clean-up of old rows would be data work, separate from this form.

Tests should pin the boundary in each use. For the blood group, indexes -1 and 0 give null and 1 gives 1, and Datotnghiep should give the same three results. For Mahttdung, an object holding 3 keeps 3 at index -1 and takes 0 at index 0. For the coefficient, position -1 returns an empty string without an exception. The comments beside these fields also need to state what no selection means, because the two rules differ and the difference is intentional.

@@ -2,7 +2,8 @@
  * Helpers for the frmSoYeu form that turn control values into fields of a Soyeu entity. setData
  * reads the form's text boxes, masked date boxes, check boxes and combo boxes and writes them into
  * the caller's object. It uses cutLastName to derive Ten, getNgayThangNam to split the birth date,
- * and Common converters for numbers, dates and codes. Shared form state controls what is written:
+ * getViTriChon for optional codes stored as list positions, and Common converters for numbers,
+ * dates and codes. Shared form state controls what is written:
  * flgStatus decides the insert-only fields, and the arrTab flags select which tab groups are
  * copied. checkEmail and getHeSoLuong are not called from setData; getHeSoLuong reads the
  * tlNgcchuc list.
@@ -61,11 +62,28 @@
             return email.IsValid;
         }
         /// <summary>
+        /// Turns the selected index of a list whose first entry means none into the code stored
+        /// for it. The position itself is the code, so index 3 gives 3. Both the first entry (0)
+        /// and no selection at all (-1) give null.
+        /// </summary>
+        private int? getViTriChon(int iSelectedIndex)
+        {
+            if (iSelectedIndex > 0)
+                return iSelectedIndex;
+            return null;
+        }
+        /// <summary>
         /// Maps iBac to the matching Bac field of the Ngcchuc entry at position indMaNgachCC and
-        /// returns it as text.
+        /// returns it as text. A negative position, which is what a combo box reports when nothing
+        /// is selected, yields an empty string.
         /// </summary>
         private string getHeSoLuong(int indMaNgachCC, int iBac)
         {
+            // The position comes from a combo box's SelectedIndex, so -1 is a normal input. It has
+            // no entry in the list and must not be used to index it.
+            if (indMaNgachCC < 0)
+                return string.Empty;
+
             Ngcchuc objNgcchuc = tlNgcchuc[indMaNgachCC];
             // When the entry is null the result is an empty string, which is the same result as an
             // unknown level.
@@ -212,23 +230,21 @@
                     obj.Mabtdutien = Common.obj2StringDB(cbomabtdutien.SelectedValue);
                     obj.Matthnhan = Common.obj2StringDB(cbomatthnhan.SelectedValue);
                     obj.NgaybdBHXH = Common.isDate(mskngaybdBHXH.Text);
-                    // The first blood-group entry means none, so it stores null. Any other entry
-                    // stores its list position, so the order of cbonhommau's items defines the
-                    // saved values.
-                    if (cbonhommau.SelectedIndex == 0)
-                    {
-                        obj.Nhommau = null;
-                    }
-                    else
-                        obj.Nhommau = cbonhommau.SelectedIndex;
+                    // The first blood-group entry means none, so it stores null, and so does a
+                    // combo with nothing selected. Any other entry stores its list position, so
+                    // the order of cbonhommau's items defines the saved values.
+                    obj.Nhommau = getViTriChon(cbonhommau.SelectedIndex);
                 }
                 // Tab 2 holds employment dates and position codes. Every masked date goes through
                 // Common.isDate, and the combo codes go through obj2StringDB.
                 if (arrTab[1] == 1)
                 {
                     // This stores the selected index rather than SelectedValue, so the stored code
-                    // depends on the order of the list items.
-                    obj.Mahttdung = cbomahttdung.SelectedIndex;
+                    // depends on the order of the list items. Index 0 is stored as 0 here, so no
+                    // position stands for none. With nothing selected (-1) the code already held
+                    // by obj is kept.
+                    if (cbomahttdung.SelectedIndex >= 0)
+                        obj.Mahttdung = cbomahttdung.SelectedIndex;
                     obj.Nhopdong = Common.isDate(msknhopdong.Text);
                     obj.Nvnganh = Common.isDate(msknvnganh.Text);
                     obj.Nvaongach = Common.isDate(msknvaongach.Text);
@@ -257,12 +273,9 @@
                 if (arrTab[2] == 1)
                 {
                     obj.Matdthoc = Common.obj2StringDB(cbomatdthoc.SelectedValue);
-                    // Index 0 stores null and any later entry stores its index as a short. For
-                    // example, the second entry stores 1.
-                    if (cbodatotnghiep.SelectedIndex > 0)
-                        obj.Datotnghiep = (short)cbodatotnghiep.SelectedIndex;
-                    else
-                        obj.Datotnghiep = null;
+                    // Index 0 and no selection store null, and any later entry stores its index as
+                    // a short. For example, the second entry stores 1.
+                    obj.Datotnghiep = (short?)getViTriChon(cbodatotnghiep.SelectedIndex);
                     obj.Mahham = Common.obj2StringDB(cbomahham.SelectedValue);
                     obj.Bdnvspham = chkbdnvspham.Checked;
                     obj.Matdqlgd = Common.obj2StringDB(cbomatdqlgd.SelectedValue);
